Blocking printing is far narrower than asynchronous printing. Print takes one item and nothing else, so anyone who wants to wait for a collection, a chosen culture, additional data, a print context or a finished job has to pair the begin and end calls by hand. A single context, or a sequence of jobs, cannot even be started directly. Print also leaves the rendered stream open, and the renderer is not disposed when it throws while starting or finishing. Please let all of these inputs be printed directly, and release the stream and renderer on failure too. Existing calls must keep working.

Print is the only call here that starts a job and waits for it, and it has a single form: one item of type T. Its body passes the item to BeginPrint with a null callback and state, hands the result straight to EndPrint, and throws whatever error comes back. Anything that is not a single item, such as a finished IPrintJob or a set of contexts, has no blocking route. The caller must write the same begin, end and error check again.

The asynchronous side is wider but has holes of its own. It takes an IPrintJob, an IPrintJob of T and a sequence of contexts, yet not one context alone and not a sequence of jobs. The file's opening comment says that several jobs are merged into a collection job and a single one is passed on unwrapped, so the merging rule exists. What is missing is a way to start from those inputs without calling CreatePrintJob first.

The second weakness is what a print leaves behind. Print discards the stream that EndPrint returns. The caller never sees that stream, so nobody can close it, and whatever it holds stays held until the garbage collector gets to it. For a single item this is easy to overlook. Once blocking calls carry whole collections it matters more, so the wider feature and the cleanup belong together.

The renderer has the same problem on its failure paths. The end step calls EndRenderPrintJob and then Dispose in sequence, so Dispose runs only if the first call returns. The begin step is a bare call to BeginRenderPrintJob. If that throws, no asynchronous result exists, the end step has nothing to run on, and the device is never disposed. Someone calling Print has no handle on the device and cannot make up for either case.

My plan is to make one blocking overload the centre: Print on an IPrintJob. It starts the job, waits, closes the stream and throws the error. Every other blocking form reduces its input to a job and ends up there, so the stream handling and the throw are written once. The alternative is to let each form call its own BeginPrint counterpart and EndPrint, but that repeats the error check a dozen times and invites one copy to forget the stream.

I also consider having Print return the rendered stream instead of closing it. That changes the return type of a public method, which breaks assemblies already compiled against the void version, and it makes existing callers owners of a stream they do not know about. Callers who want the output still have BeginPrint and EndPrint, and I say in the EndPrint summary that the stream is theirs to close.

Overload resolution is the part that needs the most care, because Print of T and BeginPrint of T infer T from almost anything. A value typed as IPrintJob fits both the generic item form and the plain job form equally well, and C# then prefers the non-generic one. For IPrintJob of T or PrintContext of T, the more specific parameter wins over the bare T. An ordinary item still matches the item form by identity, which beats any conversion to a sequence. The calls I know of in the program, BeginPrint with nextItem or nextPrintJob plus PrintNextCallback and null, therefore bind as they do now.

For the same reason I do not add a BeginPrint that takes one item with only a culture or only additional data. There is probably a collection overload with each of those shapes already, and a caller may be passing it a List. A bare T parameter matches a List exactly, so older compilers would choose the item form and then reject it on the constraint. That would break working code for a small convenience. On the blocking side these shapes are new, and I give them to collections alone.

A List passed to Print without a type argument meets that same inference trap on older compilers, since T is inferred as the List itself. Declaring the variable as IEnumerable of the item type, or naming the type argument, avoids it. BeginPrint with a sequence of contexts already sits beside such an item form, so I prefer keeping the two families alike to inventing a second method name for collections.

Take a sequence holding three IPrintJob values. Under the present lines, Print infers T as the whole sequence type, which is not an IXmlConvertiblePrint, so the call does not compile. With the new lines it reaches CreatePrintJob, which merges the three into one job, and that job is started once and waited for once. A sequence of one prints that job as it is, and an empty sequence throws ArgumentEmptyException before any renderer is touched.

Now take one item whose rendering reports an InvalidOperationException through the out error. Today Print throws that exception and the stream, if one came back, stays open. Afterwards it throws the same exception object, and the using block closes the stream on the way out. A null stream is fine, because using skips the disposal. If instead EndRenderPrintJob itself throws, say a TimeoutException, today Dispose is skipped; with a finally block it runs and the exception travels on as before.

The begin step gets a catch that disposes the device and rethrows with a bare throw, so the type and the trace are kept. There is one awkward path: a renderer that completes on the calling thread, whose callback ends the print and then throws. In that case Dispose may be called twice on the same device. The usual dispose convention allows that, but the configured renderers should be checked for it.

I leave the plain throw of the captured error in Print alone. It resets the stack trace, as its comment admits, and keeping the trace would need a newer framework facility that I cannot assume the project targets. Null arguments keep their style: the item form still ends in an ArgumentNullException for item, still raised one call further along, and the new forms name their own parameter. The culture check in the collection form comes after the items check.

Tests should use a fake renderer that counts begin, end and Dispose calls and returns a stream that records being closed. They should pin that three jobs cause one begin, that the stream is closed on success and on a reported error, that the reported exception is the very one thrown, and that Dispose runs when either renderer call throws. One compile-level test with an item, a job, a typed job, a context and sequences of each would guard the overload choices, which is where a later addition is most likely to do harm.

@@ -6,7 +6,8 @@
  * into a collection job, and a single job is passed on unwrapped. BeginPrint takes the renderer
  * from SvgRendererStore and wraps its begin call. EndPrint must be given the IAsyncResult that
  * BeginPrint returned, and its end step reads the output stream and error before disposing the
- * renderer.
+ * renderer. The Print overloads are the blocking counterpart: each one turns its input into a
+ * single job, waits for that job, closes the output stream and throws the error of a failed job.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,34 @@
             var endMethod = new EndAsyncResultWithError<Stream>(
                 (IAsyncResult ar, out Exception error) =>
                 {
-                    Stream results = device.EndRenderPrintJob(ar, out error);
-                    device.Dispose();
-
-                    return results;
+                    // Should the device throw all the same, it is still disposed.
+                    try
+                    {
+                        return device.EndRenderPrintJob(ar, out error);
+                    }
+                    finally
+                    {
+                        device.Dispose();
+                    }
                 });
 
             // The begin delegate forwards the job, callback and state to the device. endMethod is
             // passed along with them so that the later WrappedAsyncResult.End call in EndPrint can
             // run it.
             return WrappedAsyncResult.WrapBegin(
-                (IPrintJob job, AsyncCallback asyncCallback, object asyncState) => device.BeginRenderPrintJob(job, asyncCallback, asyncState),
+                (IPrintJob job, AsyncCallback asyncCallback, object asyncState) =>
+                {
+                    try
+                    {
+                        return device.BeginRenderPrintJob(job, asyncCallback, asyncState);
+                    }
+                    catch
+                    {
+                        // A job that never started has no end step, so the device is released here.
+                        device.Dispose();
+                        throw;
+                    }
+                },
                 printJob,
                 callback,
                 state,
@@ -72,6 +90,20 @@
         }
 
         /// <summary>
+        /// Begins printing several untyped jobs as one. A lone job is begun as it is, and an empty
+        /// sequence throws ArgumentEmptyException.
+        /// </summary>
+        public static IAsyncResult BeginPrint([NotNull] IEnumerable<IPrintJob> printJobs, [CanBeNull] AsyncCallback callback, [CanBeNull] object state)
+        {
+            if (printJobs == null)
+            {
+                throw new ArgumentNullException("printJobs");
+            }
+
+            return BeginPrint(CreatePrintJob(printJobs), callback, state);
+        }
+
+        /// <summary>
         /// Casts to the non-generic job so the core overload, and from it the renderer, handles
         /// typed and untyped jobs alike.
         /// </summary>
@@ -79,6 +111,20 @@
             where T : IXmlConvertiblePrint
         {
             return BeginPrint((IPrintJob)printJob, callback, state);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload for several untyped jobs, with the same merging rule.
+        /// </summary>
+        public static IAsyncResult BeginPrint<T>([NotNull] IEnumerable<IPrintJob<T>> printJobs, [CanBeNull] AsyncCallback callback, [CanBeNull] object state)
+            where T : IXmlConvertiblePrint
+        {
+            if (printJobs == null)
+            {
+                throw new ArgumentNullException("printJobs");
+            }
+
+            return BeginPrint(CreatePrintJob(printJobs), callback, state);
         }
 
         public static IAsyncResult BeginPrint<T>([NotNull] T item, AsyncCallback callback, object state)
@@ -179,6 +225,18 @@
             return BeginPrint(items, CultureInfo.CurrentCulture, (IDictionary<string, string>)null, callback, state);
         }
 
+        public static IAsyncResult BeginPrint<T>([NotNull] PrintContext<T> context, AsyncCallback callback, object state)
+            where T : IXmlConvertiblePrint
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // The context already holds the culture and data, so only the transformation is left.
+            return BeginPrint(CreatePrintJob(context), callback, state);
+        }
+
         public static IAsyncResult BeginPrint<T>([NotNull] IEnumerable<PrintContext<T>> contexts, AsyncCallback callback, object state)
             where T : IXmlConvertiblePrint
         {
@@ -460,7 +518,8 @@
 
         /// <summary>
         /// Completes a BeginPrint call. It returns the rendered stream and reports a render failure
-        /// through error instead of throwing it.
+        /// through error instead of throwing it. The stream belongs to the caller, who has to close
+        /// it.
         /// </summary>
         public static Stream EndPrint([NotNull] IAsyncResult ar, out Exception error)
         {
@@ -473,21 +532,151 @@
         }
 
         /// <summary>
-        /// Prints the item and waits for the job; a failure of the job is thrown.
+        /// Core overload that all other Print overloads reach. It prints the job, waits for it and
+        /// closes the rendered stream; a failure of the job is thrown.
+        /// </summary>
+        public static void Print([NotNull] IPrintJob printJob)
+        {
+            if (printJob == null)
+            {
+                throw new ArgumentNullException("printJob");
+            }
+
+            Exception error;
+            // Null callback and state are passed. Nobody else receives the returned stream, so it
+            // is closed here whether or not the job failed. It may be null, which using accepts.
+            using (EndPrint(BeginPrint(printJob, null, null), out error))
+            {
+                if (error != null)
+                {
+                    // Rethrowing with throw error resets the captured exception's stack trace to
+                    // this line.
+                    throw error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints several untyped jobs as one and waits for it. An empty sequence throws
+        /// ArgumentEmptyException.
+        /// </summary>
+        public static void Print([NotNull] IEnumerable<IPrintJob> printJobs)
+        {
+            if (printJobs == null)
+            {
+                throw new ArgumentNullException("printJobs");
+            }
+
+            Print(CreatePrintJob(printJobs));
+        }
+
+        /// <summary>
+        /// Casts to the non-generic job, as the matching BeginPrint overload does.
+        /// </summary>
+        public static void Print<T>([NotNull] IPrintJob<T> printJob)
+            where T : IXmlConvertiblePrint
+        {
+            Print((IPrintJob)printJob);
+        }
+
+        public static void Print<T>([NotNull] IEnumerable<IPrintJob<T>> printJobs)
+            where T : IXmlConvertiblePrint
+        {
+            if (printJobs == null)
+            {
+                throw new ArgumentNullException("printJobs");
+            }
+
+            Print(CreatePrintJob(printJobs));
+        }
+
+        public static void Print<T>([NotNull] PrintContext<T> context)
+            where T : IXmlConvertiblePrint
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            Print(CreatePrintJob(context));
+        }
+
+        public static void Print<T>([NotNull] IEnumerable<PrintContext<T>> contexts)
+            where T : IXmlConvertiblePrint
+        {
+            if (contexts == null)
+            {
+                throw new ArgumentNullException("contexts");
+            }
+
+            Print(CreatePrintJob(contexts));
+        }
+
+        /// <summary>
+        /// Prints the item under the current culture and waits for the job; a failure of the job is
+        /// thrown.
         /// </summary>
         public static void Print<T>([NotNull] T item)
             where T : IXmlConvertiblePrint
         {
-            Exception error;
-            // Null callback and state are passed. The returned stream is discarded, and only the
-            // error is inspected.
-            EndPrint(BeginPrint(item, null, null), out error);
-            if (error != null)
-            {
-                // Rethrowing with throw error resets the captured exception's stack trace to this
-                // line.
-                throw error;
-            }
+            // The overload called here rejects a null item.
+            Print(item, CultureInfo.CurrentCulture, null);
+        }
+
+        public static void Print<T>([NotNull] T item, [NotNull] CultureInfo culture, IDictionary<string, string> additionalData)
+            where T : IXmlConvertiblePrint
+        {
+            if (Equals(item, default(T)))
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            Print(CreatePrintJob(item, culture, additionalData));
+        }
+
+        /// <summary>
+        /// Prints all items as one job and waits for it. An empty collection throws
+        /// ArgumentEmptyException.
+        /// </summary>
+        public static void Print<T>([NotNull] IEnumerable<T> items, [NotNull] CultureInfo culture, IDictionary<string, string> additionalData)
+            where T : IXmlConvertiblePrint
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            Print(CreatePrintJob(items, culture, additionalData));
+        }
+
+        public static void Print<T>([NotNull] IEnumerable<T> items, [NotNull] CultureInfo culture)
+            where T : IXmlConvertiblePrint
+        {
+            // Forwards with no additional data. Null arguments are rejected by the overload called.
+            Print(items, culture, null);
+        }
+
+        public static void Print<T>([NotNull] IEnumerable<T> items, IDictionary<string, string> additionalData)
+            where T : IXmlConvertiblePrint
+        {
+            // Uses the culture of the calling thread at the time of the call.
+            Print(items, CultureInfo.CurrentCulture, additionalData);
+        }
+
+        public static void Print<T>([NotNull] IEnumerable<T> items)
+            where T : IXmlConvertiblePrint
+        {
+            Print(items, CultureInfo.CurrentCulture, null);
         }
     }
 }
